The rate-app request in the Kahoot family service layer only copes with the happy path. If showing the modal or the rate request fails, the error never reaches the subscriber and the modal stays open. If the rate request finishes without producing a result, the caller waits forever. Unsubscribing closes the modal but leaves the rate request running, and after a normal answer the modal probably gets a second close request. Any of these outcomes should close the modal exactly once and end the sequence cleanly.

Today `RequestRateApp` wraps two nested subscriptions in `Observable.Create`. The outer one waits for `Kahoot.ShowUIModal(Kahoot.UserDialogManager)` converted with `ToObservable()`. The inner one subscribes to `Kahoot.UserDialogManager.RequestRateApp()`. Both use the single-argument `Subscribe`. The only path that closes the modal and ends the sequence is the inner `OnNext`: it calls `CloseUIModal`, then `o.OnNext(unit)` and `o.OnCompleted()`. The returned `Disposable.Create` calls `CloseUIModal` again without condition. The inner subscription's disposable is discarded, and the outer `disposable` local is never disposed.

That leaves several gaps. If the rate request completes without emitting, nothing ever calls `o.OnCompleted()`. The caller hangs and the modal stays up until someone disposes. If either source errors, UniRx's default error handler rethrows the exception instead of handing it to `o`. The modal is never closed and the caller gets no terminal signal. Disposing early closes the modal but neither subscription is cancelled, so a late answer would still push into `o` and close again. On the normal path, `Observable.Create` probably detaches and disposes after `OnCompleted`. That runs the `Disposable.Create` action, which asks to close a modal that was closed moments before.

I want one rule: whatever ends the request closes the modal exactly once. Inside the `Create` lambda I keep a `modalClosed` flag and a local `closeModal` action that checks and sets the flag before calling `KahootFamilyManager.Instance.CloseUIModal(...).Forget()`. That is the same call the code already makes. Every exit path then goes through `closeModal`: a result, an inner error, an inner completion with no result, an error from showing the modal, and disposal. I considered keeping the separate close calls and adding guards at each site. A single guarded action is simpler, and it makes disposal after a normal completion a no-op instead of a second close.

For cancellation, the inner subscription goes into a `SerialDisposable` created before the outer subscribe. The dispose action disposes that, disposes the outer `disposable`, and then calls `closeModal`. `SerialDisposable` matters here because disposal can happen before the modal has finished showing. In that case the inner subscription does not exist yet, and if it is assigned later, `SerialDisposable` disposes it right away. A per-subscription `answered` flag stops the inner completion callback from completing `o` a second time after a result has already been delivered. It also ignores any extra values the rate request might emit.

Outcomes for some example runs, with and without the change. When the rate request emits one value, the subscriber still gets exactly one `Unit.Default` followed by completion, as before. The modal is closed once instead of probably twice. When the rate request completes empty, today the subscriber never gets a terminal signal and the modal stays open. Afterwards the modal is closed and the subscriber gets `OnCompleted` with no value. When `ShowUIModal` faults with an exception, today the exception escapes the subscription instead of reaching `o`. Afterwards `closeModal` runs and `o.OnError` receives the same exception.

The change stays inside `RequestRateApp`. The signature, the `IObservable<Unit>` return type and the happy-path emission are unchanged, so the interface binding in the installer and existing subscribers keep working. The only new behaviour a caller notices is the empty completion and the forwarded errors, which replace a hang and a thrown exception. The comment above the method currently promises only the success and disposal behaviour, so it needs to describe the new cases too. No new imports are needed: `Action` comes from `System`, and `SerialDisposable` comes from UniRx, both already imported.

Tests should use fakes for the dialog manager and modal calls. One case should check that the close call happens exactly once when a result arrives and the subscription is then disposed. Another should check that an empty rate request completes the sequence and closes the modal. A third should check that an error from either source reaches the subscriber's `onError` and closes the modal once. A last case should check that disposing before the rate request answers means a late answer neither reaches the subscriber nor closes the modal again.

@@ -37,21 +37,47 @@
 
         public IObservable<Unit> RequestRateApp() {
             // Emits one Unit and completes once the dialog manager's rate request yields a result,
-            // closing the modal first. Disposing the subscription also closes the modal.
+            // closing the modal first. If the rate request completes without a result, the modal is
+            // closed and the sequence completes without a value; if showing the modal or the rate
+            // request fails, the modal is closed and the error is forwarded. Disposing the
+            // subscription closes the modal and stops the pending rate request. The modal is closed
+            // at most once per subscription.
             return Observable.Create<Unit>(o => {
+                var modalClosed = false;
+                Action closeModal = () => {
+                    if (modalClosed) return;
+                    modalClosed = true;
+                    KahootFamilyManager.Instance.CloseUIModal(Kahoot.UserDialogManager).Forget();
+                };
+                var rateSubscription = new SerialDisposable();
                 var disposable = Kahoot.ShowUIModal(Kahoot.UserDialogManager)
                     .ToObservable()
                     .Subscribe(asyncUnit => {
-                        Kahoot.UserDialogManager.RequestRateApp()
+                        var answered = false;
+                        rateSubscription.Disposable = Kahoot.UserDialogManager.RequestRateApp()
                             .Select(r => Unit.Default)
                             .Subscribe(unit => {
-                                KahootFamilyManager.Instance.CloseUIModal(Kahoot.UserDialogManager).Forget();
+                                if (answered) return;
+                                answered = true;
+                                closeModal();
                                 o.OnNext(unit);
                                 o.OnCompleted();
+                            }, error => {
+                                closeModal();
+                                o.OnError(error);
+                            }, () => {
+                                if (answered) return;
+                                closeModal();
+                                o.OnCompleted();
                             });
+                    }, error => {
+                        closeModal();
+                        o.OnError(error);
                     });
                 return Disposable.Create(() => {
-                    KahootFamilyManager.Instance.CloseUIModal(Kahoot.UserDialogManager).Forget();
+                    rateSubscription.Dispose();
+                    disposable.Dispose();
+                    closeModal();
                 });
             });
         }
